The service item model can check whether its row exists and can write, insert or delete it, but it cannot read anything back. Code that needs a stored item, or all items of one service, has to build its own query and copy every column by hand, which is easy to get out of step with the columns that Insert and Update write. The model should be able to refill itself from its stored row by id, telling the caller whether the row was found. It should also return a service's items in day order, and tolerate a missing numeric or text value.

Today the class writes every stored column of a ServiceItem row in two places: Update sets ServiceId, Day, Video, Publications, Hours, Minutes, Visits, Notes and Timestamp by ServiceItemId, and Insert writes those nine columns plus ServiceItemId under a fresh id. The only read is HasAny, which runs a COUNT(*) and reduces it to a bool. No command in the class brings the values of a row back into an object. So any code that shows or edits a stored item has to write its own SELECT and map the columns by hand, and the order and types of those columns are known only here.

The gap I want to close is the read side of the same table. An instance that already knows its ServiceItemId should be able to reload itself from the database. It also helps to get every item of one service back at once, because the items hang off a service through ServiceId and are naturally shown one per day. I will add an instance method, Load, and a static ForService that takes a connection and a service id. Both go through one private routine that fills an instance from a reader, so the mapping from column to property lives in exactly one place.

To keep the two queries from drifting apart, I will put the selected column list in one constant, Columns. Its order is the order the reading routine uses: ServiceItemId, ServiceId, Day, Video, Publications, Hours, Minutes, Visits, Notes, Timestamp. That is also the order of the column list in Insert, which makes a mismatch easy to spot. The columns carry the si alias that HasAny already uses for the table, and both new queries use the same alias.

I considered making Load return a new model instead of filling this one, and I also considered a static lookup by id. I prefer an instance method that returns bool and mirrors HasAny, because the class already works on the instance's own ServiceItemId in HasAny, Update and Remove. Callers, such as the code that tests HasAny before choosing Update or Insert, already hold an instance with the id set. When no row matches, Load returns false and changes no field, so a half-built object never looks loaded. ForService is static because it has no single row to start from.

Reading values needs some care. Day and Visits are short and the other counts are int, but SQLite hands integers back as 64-bit values. Rather than depend on typed getters narrowing correctly, I read through one helper that turns the raw value into a long with Convert.ToInt64 and then cast to the property's type. The same helper returns 0 for a NULL column. Insert and Update always write numbers, but rows that reach the table some other way could hold NULLs, and Convert would throw on DBNull. ServiceId and Notes are text, and Notes is bound straight from a property that may be null, so a NULL there becomes null rather than a cast failure. ServiceItemId is the key that Load's WHERE clause matches on, so I read it as a plain string.

Selected and Time are not stored, and they stay that way. Load leaves Selected as it was, and Time is still derived from Hours and Minutes. So a row with Hours 2 and Minutes 5 shows "2:05" after Load, just as it would after being set by hand. Load does not touch Timestamp except to copy the stored value. Unlike Update and Insert, it does not stamp the current time, because reading is not a change.

For ForService I order by si.Day and then by si.Timestamp. Nothing in the table forces one item per day, so the second key keeps the order stable when two items share a day. A serviceId that no row has, or null (which the equality test never matches), gives an empty list rather than null, so callers can iterate without a check. Items whose ServiceId was cleared to an empty string are probably meant to be detached; they are returned only when the empty string is asked for, which seems right. The list needs System.Collections.Generic, so I add that using. I also extend the file's header comment so it names the two reads next to the existing commands.

As an example, take a stored row with id "a", ServiceId "s", Day 3, Video 1, Publications 0, Hours 2, Minutes 5, Visits 0, Notes NULL and Timestamp 1000. Today an instance with ServiceItemId "a" can only learn from HasAny that the row exists. With the new code, Load returns true and the instance holds Day 3, Hours 2, Minutes 5, Notes null and Timestamp 1000. ForService with "s" returns a list that contains that item. For an instance whose id is "zzz" and matches no row, Load returns false and every property keeps whatever value it had before.

Nothing that exists changes its behaviour. HasAny, Update, Insert and Remove keep their SQL, their parameters and their side effects, and the public properties keep their names and types. Existing code that builds instances, flips Selected or reads Day, Notes and the counts compiles and works as before. The new members are purely additive.

A test should insert an item, construct a fresh instance with only its ServiceItemId set, call Load and compare every stored property, including a null Notes. It should check that Load on an unknown id returns false and leaves a preset Day and Hours intact. It should store two items for one service with days out of order and confirm that ForService returns them sorted by Day, and that another service id gets an empty list. One case with a numeric column set to NULL directly in SQL should load as 0 rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the ServiceItem table, keyed by ServiceItemId and linked to a service by
- * ServiceId, holding one day's counts, time and notes. HasAny counts the rows with this id, and
+ * ServiceId, holding one day's counts, time and notes. HasAny counts the rows with this id, Load
+ * reads that row back into the instance, and ForService lists the items of one service by day.
  * Update rewrites every stored column. Insert generates a new id through Sync.Uid, and Remove
  * deletes by id. Numeric fields are written into the SQL text, while the ids and the notes are
  * bound as parameters. Selected and Time are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Mono.Data.Sqlite;
@@ -43,6 +45,11 @@
 
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// The stored columns, in the order ReadRow reads them.
+        /// </summary>
+        const string Columns = "si.ServiceItemId, si.ServiceId, si.Day, si.Video, si.Publications, si.Hours, si.Minutes, si.Visits, si.Notes, si.Timestamp";
+
         public ServiceItemModel()
         {
         }
@@ -66,6 +73,31 @@
             }
 
             return rows != 0;
+        }
+
+        /// <summary>
+        /// Fills this instance from the ServiceItem row with this ServiceItemId and returns true;
+        /// when no row has the id, returns false and leaves every field as it was.
+        /// </summary>
+        public bool Load(SqliteConnection db)
+        {
+            bool found = false;
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = $@"SELECT {Columns}
+ FROM ServiceItem si
+WHERE si.ServiceItemId = @serviceItemId";
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@serviceItemId", ServiceItemId);
+                using (var reader = command.ExecuteReader())
+                    if (reader.Read())
+                    {
+                        ReadRow(reader);
+                        found = true;
+                    }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -138,5 +170,55 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the items of one service ordered by Day, then Timestamp; a service without
+        /// items gives an empty list.
+        /// </summary>
+        public static List<ServiceItemModel> ForService(SqliteConnection db, string serviceId)
+        {
+            var items = new List<ServiceItemModel>();
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = $@"SELECT {Columns}
+ FROM ServiceItem si
+WHERE si.ServiceId = @serviceId
+ORDER BY si.Day, si.Timestamp";
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@serviceId", serviceId);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var item = new ServiceItemModel();
+                        item.ReadRow(reader);
+                        items.Add(item);
+                    }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Copies one row selected with Columns into this instance. NULL numbers read as 0 and
+        /// NULL text as null.
+        /// </summary>
+        void ReadRow(SqliteDataReader reader)
+        {
+            ServiceItemId = reader.GetString(0);
+            ServiceId = reader.IsDBNull(1) ? null : reader.GetString(1);
+            Day = (short)Number(reader, 2);
+            Video = (int)Number(reader, 3);
+            Publications = (int)Number(reader, 4);
+            Hours = (int)Number(reader, 5);
+            Minutes = (int)Number(reader, 6);
+            Visits = (short)Number(reader, 7);
+            Notes = reader.IsDBNull(8) ? null : reader.GetString(8);
+            Timestamp = Number(reader, 9);
+        }
+
+        static long Number(SqliteDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? 0 : Convert.ToInt64(reader.GetValue(i));
+        }
     }
 }
